VA-API hardware encoding is only ever tested and used on the first render node, /dev/dri/renderD128. On Linux machines with two graphics cards that node is often a card whose driver cannot encode while the other one can. LightCut then reports VA-API as "not available" and falls back to the slower CPU encoder, even though a working encoder is present. Hardware detection should try every render node the machine has and encode on the first one that passes the test. Single-card machines should behave exactly as they do today.

Today the VA-API device is a fixed static property, VaapiDevice, that always returns "/dev/dri/renderD128". WorksAsync builds its short test encode with "-vaapi_device" set to that path, and the render command line uses the same property when a plan's hardware is VA-API. Everything therefore depends on the card behind renderD128. On a laptop with an integrated GPU and a discrete card, or a desktop with a second card, the kernel numbers the render nodes in probe order. The first node can be a card whose VA driver is missing or has no encode entrypoint. In that case h264_vaapi and hevc_vaapi fail their test and the user gets the CPU encoder, while renderD129 would have worked.

Take the two-card machine as an example. Suppose renderD128 cannot encode and renderD129 can. Under the present lines, ResolveHardwareAsync(Vaapi, Hevc) runs one test on renderD128. It fails, gets logged as "Hardware test hevc_vaapi: not available", and the method returns HwAccel.None. Under the new lines, the same call tests renderD128, which fails, and then renderD129, which passes. It returns HwAccel.Vaapi and leaves VaapiDevice as "/dev/dri/renderD129", so the render command gets "-vaapi_device /dev/dri/renderD129".

The renderer calls ResolveHardwareAsync and then builds the plan. The planner reads FFmpeg.VaapiDevice as a static property. That property's name and static shape have to stay, so I keep it but give it a private setter. It starts at the old value and ResolveHardwareAsync points it at the node that passed. I considered making the device an instance property or passing it through the plan. Either would mean changing the planner and renderer, and this work stays inside this class. The static setter is shared across FFmpeg instances, but the program works with one located ffmpeg at a time. The cost is a global value that the last resolve wins, and that is acceptable here.

The devices come from a new static VaapiDevices method. It lists /dev/dri entries matching "renderD*" and parses the number after the prefix. It sorts numerically rather than by name, so a hypothetical renderD1000 does not land before renderD128. On Unix, Directory.EnumerateFiles returns non-directory entries, character devices included, so the render nodes show up there. The lookup might find nothing: the folder may be missing, or a sandbox may refuse to list it (IOException or UnauthorizedAccessException). In that case the method returns the single default node. Machines that today run one failing test on renderD128 keep doing exactly that, and a sandbox that can open the node but not list the folder still gets its test. Candidates only offers VA-API on Linux, so macOS and Windows never reach this listing.

The cache must now remember more than a bool. If a test passed on renderD129 and a later ResolveHardwareAsync answers from the cache, the device still has to be set correctly. So _tested holds a tuple of Ok and Device per (HwAccel, VideoCodec). WorksAsync returns that tuple. For VA-API it walks the nodes and stops at the first one that passes. For every other hardware it runs one test with no device and stores a null device.

Another option was to set VaapiDevice inside WorksAsync whenever a test passes. I rejected it because DetectHardwareAsync also calls WorksAsync, for H.264 and then HEVC. Setting the device there would leave whatever the last codec found, not what the next render needs. Setting it only in ResolveHardwareAsync ties the device to the codec actually about to be encoded. This matters when one card encodes H.264 and the other also does HEVC: the node chosen for an HEVC render is the one that passed hevc_vaapi.

The test encode itself moves out of WorksAsync into TestEncodeAsync. The new method takes the hardware, the encoder name and an optional render node. Its arguments match today's when the node is renderD128: the same lavfi black source, the same pixel filter from RenderPlanner.PixelFilter, eight frames and a null muxer. Cancellation is still rethrown and every other failure still counts as "not available". The log line stays "Hardware test h264_nvenc: works" for the other hardware. For VA-API it gains " on /dev/dri/renderD129" so the log shows which card answered.

Cancellation needs care in the loop. An OperationCanceledException in the middle of the node walk escapes before the cache is written. A cancelled detection therefore does not record "not available" for a card that was never fully tried, which matches today's behaviour for a single test.

DetectHardwareAsync keeps its return type, a list of hardware and codec pairs. The main window builds its "• VA-API: H.264, HEVC" text from that list, so it only needs the Ok part of the tuple. For anything that wants to show which card is used, I add VaapiDeviceFor(codec). It reads the cache and returns the node that passed for that codec, or null when VA-API has not passed (yet). It is a read-only lookup and changes no existing behaviour.

The doc comments change with the code. VaapiDevice's summary now says the value follows the last successful check, with renderD128 until then. ResolveHardwareAsync's summary mentions that it points VA-API at the node that passed. WorksAsync's comment describes the per-pair single test and the node result.

Some edge cases remain. Two concurrent WorksAsync calls for the same pair can still both test, just as before; the second write stores the same kind of answer. A machine whose only node is renderD129 now works, where today it could never pass. A machine where every node fails costs one short test per node, a fraction of a second each, and is cached afterwards. Entries in /dev/dri like "renderD" with a non-numeric suffix are skipped by the int.TryParse.

A test should pin down a few things. The node ordering should be numeric. With no listable nodes the result should be exactly the default node. A cached VA-API result should still set VaapiDevice on a later ResolveHardwareAsync. Non-VA-API hardware should never get a device. The sorting and fallback can be checked without hardware; the device walk itself probably needs a machine with the cards, or an ffmpeg stand-in script that fails for one node path.

The single-card case is worth stating with values. The listing finds only renderD128. The test runs once with "-vaapi_device /dev/dri/renderD128", just as today. If it passes, VaapiDevice is set to the same string it already held, and the render command is unchanged.

@@ -15,7 +15,13 @@
 {
     private readonly HashSet<string> _encoders = new(StringComparer.Ordinal);
     private readonly HashSet<string> _filters = new(StringComparer.Ordinal);
-    private readonly Dictionary<(HwAccel, VideoCodec), bool> _tested = new();
+    private readonly Dictionary<(HwAccel, VideoCodec), (bool Ok, string? Device)> _tested = new();
+
+    /// <summary>Where the render nodes of the graphics cards are on Linux.</summary>
+    private const string DriFolder = "/dev/dri";
+
+    /// <summary>The render node used before any hardware check, and the one tried when none can be listed.</summary>
+    private const string DefaultVaapiDevice = "/dev/dri/renderD128";
 
     private FFmpeg(string ffmpeg, string ffprobe)
     {
@@ -41,8 +47,37 @@
         }
     }
 
-    /// <summary>The device the VA-API encoders open.</summary>
-    public static string VaapiDevice => "/dev/dri/renderD128";
+    /// <summary>
+    /// The device the VA-API encoders open: the render node on which the last check through
+    /// <see cref="ResolveHardwareAsync"/> passed; renderD128 until then.
+    /// </summary>
+    public static string VaapiDevice { get; private set; } = DefaultVaapiDevice;
+
+    /// <summary>
+    /// The VA-API render nodes of this machine in number order (renderD128, renderD129, …), so that a
+    /// second graphics card is tried when the first cannot encode. Only renderD128 when none can be listed.
+    /// </summary>
+    public static List<string> VaapiDevices()
+    {
+        var nodes = new List<(int Number, string Node)>();
+        try
+        {
+            if (Directory.Exists(DriFolder))
+                foreach (var node in Directory.EnumerateFiles(DriFolder, "renderD*"))
+                    if (int.TryParse(Path.GetFileName(node)["renderD".Length..], out var n)) nodes.Add((n, node));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // Without a readable list the usual first node is still worth its one test, as it always was.
+        if (nodes.Count == 0) return [DefaultVaapiDevice];
+        return nodes.OrderBy(x => x.Number).Select(x => x.Node).ToList();
+    }
+
+    /// <summary>The render node on which VA-API passed its test for <paramref name="codec"/>; null when it has not passed (yet).</summary>
+    public string? VaapiDeviceFor(VideoCodec codec)
+    {
+        lock (_tested)
+            return _tested.TryGetValue((HwAccel.Vaapi, codec), out var r) && r.Ok ? r.Device : null;
+    }
 
     public bool HasEncoder(string name) => _encoders.Contains(name);
     public bool HasFilter(string name) => _filters.Contains(name);
@@ -171,37 +206,64 @@
         {
             var codecs = new List<VideoCodec>();
             foreach (var codec in new[] { VideoCodec.H264, VideoCodec.Hevc })
-                if (await WorksAsync(hw, codec, ct)) codecs.Add(codec);
+                if ((await WorksAsync(hw, codec, ct)).Ok) codecs.Add(codec);
             if (codecs.Count > 0) found.Add((hw, codecs));
         }
         return found;
     }
 
-    /// <summary>The hardware that will really encode <paramref name="codec"/>: Auto picks the first that works; None when none does.</summary>
+    /// <summary>
+    /// The hardware that will really encode <paramref name="codec"/>: Auto picks the first that works; None when none does.
+    /// For VA-API, <see cref="VaapiDevice"/> then points at the render node that passed.
+    /// </summary>
     public async Task<HwAccel> ResolveHardwareAsync(HwAccel hw, VideoCodec codec, CancellationToken ct = default)
     {
         if (hw == HwAccel.None) return HwAccel.None;
         foreach (var candidate in hw == HwAccel.Auto ? Candidates() : [hw])
-            if (await WorksAsync(candidate, codec, ct)) return candidate;
+        {
+            var (ok, device) = await WorksAsync(candidate, codec, ct);
+            if (!ok) continue;
+            if (device is not null) VaapiDevice = device;
+            return candidate;
+        }
         return HwAccel.None;
     }
 
-    private async Task<bool> WorksAsync(HwAccel hw, VideoCodec codec, CancellationToken ct)
+    /// <summary>
+    /// Whether <paramref name="hw"/> really encodes <paramref name="codec"/> here and, for VA-API, on which
+    /// render node. Each pair is tested once; later calls get the first answer.
+    /// </summary>
+    private async Task<(bool Ok, string? Device)> WorksAsync(HwAccel hw, VideoCodec codec, CancellationToken ct)
     {
         var enc = HwEncoderName(hw, codec);
-        if (enc is null || !HasEncoder(enc)) return false;
+        if (enc is null || !HasEncoder(enc)) return (false, null);
         lock (_tested)
             if (_tested.TryGetValue((hw, codec), out var known)) return known;
+        (bool Ok, string? Device) result = (false, null);
+        if (hw == HwAccel.Vaapi)
+        {
+            // Machines with two graphics cards often have one whose driver cannot encode: try each node.
+            foreach (var device in VaapiDevices())
+                if (await TestEncodeAsync(hw, enc, device, ct)) { result = (true, device); break; }
+        }
+        else result = (await TestEncodeAsync(hw, enc, null, ct), null);
+        lock (_tested) _tested[(hw, codec)] = result;
+        return result;
+    }
+
+    /// <summary>One short real encode with <paramref name="enc"/>; <paramref name="vaapiDevice"/> is the render node for VA-API.</summary>
+    private async Task<bool> TestEncodeAsync(HwAccel hw, string enc, string? vaapiDevice, CancellationToken ct)
+    {
         var args = new List<string> { "-hide_banner", "-nostdin", "-v", "error" };
-        if (hw == HwAccel.Vaapi) args.AddRange(["-vaapi_device", VaapiDevice]);
+        if (vaapiDevice is not null) args.AddRange(["-vaapi_device", vaapiDevice]);
         args.AddRange(["-f", "lavfi", "-i", "color=c=black:s=320x240:r=25:d=0.4",
                        "-vf", RenderPlanner.PixelFilter(hw), "-frames:v", "8", "-c:v", enc, "-f", "null", "-"]);
         bool ok;
         try { ok = (await RunAsync(FFmpegPath, args, ct)).ExitCode == 0; }
         catch (OperationCanceledException) { throw; }
         catch { ok = false; }
-        Log.Info($"Hardware test {enc}: {(ok ? "works" : "not available")}");
-        lock (_tested) _tested[(hw, codec)] = ok;
+        var what = vaapiDevice is null ? enc : enc + " on " + vaapiDevice;
+        Log.Info($"Hardware test {what}: {(ok ? "works" : "not available")}");
         return ok;
     }
 }
